Blank lines in a hand-made floor's master text are read wrongly. An empty line between two map rows vanishes, so every row below moves up, while enemies, items, traps and tips keep the row numbers written for them and end up misplaced. A list that ends with a line break after its last ';', or holds only whitespace, fails to load at all.

An empty line inside the map should count as a row of wall. Empty lines above and below the map should still be ignored. Blank list entries should be skipped, and a whitespace-only list should read as null.

The map text and the four lists describe the same grid, so they have to agree on what row a number means. ReadMapData strips carriage returns and splits on '\n' with StringSplitOptions.RemoveEmptyEntries, which throws away every empty line wherever it stands. Read, on the other side, builds each position as new Loc(values[2], values[1]), with y taken straight from the data as the row. Once an empty line inside the map is dropped, the rows beneath it have a smaller index than the author counted, and nothing in the lists moves with them.

Take a map of "AAAA", an empty line, then "BBBB". At present lines holds two strings, so the map is 2 by 4 and "BBBB" is row 1. An enemy entry "4,1,2" gives Loc(2, 1), which is below the last row. With the empty line kept, lines holds three strings, the map is 3 by 4, "BBBB" is row 2, and the same entry lands on it. The summary already promises that short lines are padded with wall, and a line of length zero is just the shortest one, so keeping it in the array should be enough to get a wall row without any special case.

I can't simply drop the split option, though. Master text easily starts or ends with a line break, and today those outer empty lines disappear. Keeping them would add rows at the bottom, or push the whole map down at the top and break floors that read correctly now. So only the empty lines before the first row and after the last one go. Trimming '\n' off the string before splitting looks shorter, but a map with nothing but line breaks would then become a single empty line and a map with no columns. Skipping empty lines from both ends of the array leaves an empty array there, and lines.Max throws on it just as it does now.

I test for length zero and not for whitespace in the map. A line of spaces is kept as it stands today, and a space may well be a meaningful map character, so treating such a line as blank could change floors that are fine.

The lists suffer from the same kind of blank text in a different way. Each value is trimmed before int.Parse, so an entry on its own line already works. But "4,5,3;\n5,3,7;\n" splits into three pieces, and the last is "\n": not empty, so RemoveEmptyEntries keeps it, then it trims to "" and int.Parse throws a FormatException. Skipping whitespace-only entries gives two results, id 4 at Loc(3, 5) and id 5 at Loc(7, 3). That check also covers truly empty entries, so the split option is no longer needed there. Entries that are malformed rather than blank should keep failing, since they are real mistakes in the data.

A list made only of whitespace also throws at present. The class summary says a list left empty reads as null, and a stray line break in the field plainly means the same, so it should return null too. A list of just ";" gives an empty array today, and I leave that alone: FloorBuilder reads all four lists, and it probably treats null and an empty array differently.

Signatures stay as they are, so FloorBuilder and the existing floor test need no change. What does need checking is whether any existing fixed floor has an empty line inside its map with list positions adjusted to the collapsed rows; such a floor would shift. Tests should pin down the inner empty line together with an entry below it, empty lines above and below a map leaving its size alone, a list with a trailing line break, a whitespace-only list giving null, and ";" still giving an empty array.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads a hand-made floor from its master: the map, where the stairs and the player are,
-    /// and what stands on it. A list the master leaves empty reads as null.
+    /// and what stands on it. A list the master leaves empty or blank reads as null.
     /// </summary>
     public class FixedFloorReader
     {
@@ -21,11 +21,12 @@
         }
 
         /// <summary>
-        /// The stairs and player marks become room cells; short lines are padded with wall.
+        /// The stairs and player marks become room cells; short lines are padded with wall,
+        /// so an empty line between two rows is a row of wall.
         /// </summary>
         public (char[,] Map, Loc StairsLoc, Loc? PlayerLoc) ReadMapData()
         {
-            var lines = _master.MapData.Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = ReadMapLines(_master.MapData);
             var map = new char[lines.Length, lines.Max(e => e.Length)];
             var stairsLoc = new Loc();
             Loc? playerLoc = null;
@@ -42,6 +43,21 @@
             return (map, stairsLoc, playerLoc);
         }
 
+        /// <summary>
+        /// The rows of the map from top to bottom. Empty lines above the first row and below the last
+        /// are only layout of the text and are left out. An empty line in between is kept, so that
+        /// the rows below it stay where the y of the lists counts them.
+        /// </summary>
+        static string[] ReadMapLines(string data)
+        {
+            return data.Replace("\r", "").Split('\n')
+                .SkipWhile(e => e.Length == 0)
+                .Reverse()
+                .SkipWhile(e => e.Length == 0)
+                .Reverse()
+                .ToArray();
+        }
+
         public (int EnemyId, Loc Loc)[] ReadEnemyDataArray() { return Read(_master.EnemyData); }
         public (int ItemId, Loc Loc)[] ReadItemDataArray() { return Read(_master.ItemData); }
         public (int TrapId, Loc Loc)[] ReadTrapDataArray() { return Read(_master.TrapData); }
@@ -49,11 +65,14 @@
 
         /// <summary>
         /// "id,x,y" entries separated by ';', x counting columns and y rows.
+        /// Each entry may stand on a line of its own; blank entries, such as a line break
+        /// after the last ';', are skipped.
         /// </summary>
         static (int, Loc)[] Read(string data)
         {
-            if (string.IsNullOrEmpty(data)) return null;
-            return (from entry in data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            if (string.IsNullOrWhiteSpace(data)) return null;
+            return (from entry in data.Split(';')
+                    where !string.IsNullOrWhiteSpace(entry)
                     let values = entry.Split(',').Select(e => int.Parse(e.Trim())).ToArray()
                     select (values[0], new Loc(values[2], values[1]))).ToArray();
         }
